Every picker list in this class depends on the same small rule for turning a lottery family's enum names into items and groups. That rule is copied out by hand in every switch case, and each copy repeats the enum names several times. A slip in one copy can still compile and then show the wrong entries or fail at run time, and changing the rule means touching every family.

The rule should live in one place, with each family stating only which enums it uses. All pickers must keep returning the same items, groups, order and exceptions as today.

The class reads enums in two ways. The plan-test, chart and shared item switches list an enum's names, split each name on the underscore, parse the whole name as the item and parse the first segment as the group. The position switch lists the names and parses each one whole, with no group at all.

Both rules are short, but they are written out in full in every case. Plan-test has three copies of the paired form, and the chart and shared item switches have nine each, which makes twenty-one. The position switch adds nine copies of the flat form. Nothing differs between the copies of either form except the enum types they mention.

The cost lies in how often those types are repeated. A paired copy names the item enum three times: in the GetNames call, in the cast and in the Parse call. It names the group enum twice more. A flat copy names its enum twice. The compiler does not require these mentions to agree, because each typeof is an independent value and Enum.Parse returns a plain object.

A position case shows how a slip plays out. Suppose someone copies a line and ends up with GetNames on the SSC position enum and Parse on the PK10 one. That compiles, since the result is only cast to Enum. A name that exists in both enums silently comes back as a PK10 member, and a name that PK10 lacks throws once the sequence is enumerated. The paired form has the same weakness, although its typed casts turn some mix-ups into an invalid cast.

I want each enum type to appear once per case, and generic type parameters give me that directly. GetItemGroupPairs takes an item type and a group type and returns the list of pairs. GetEnumMembers takes one type and returns its members. Each case then shrinks to a single call that says which enums the family uses, and a family whose names and parsed values come from different enums can no longer be written.

The class could also be reshaped around a table from game family to enum types, which would remove the switches altogether. I decide against it here. The switches carry real information about which families have no plan-test list, and GetPlanChioceItemEnums starts from an empty list while the others start from null. Leaving the switches alone keeps those outcomes exactly where they are and limits the rewrite to the part that is truly identical.

Passing two Type arguments to an ordinary method would work as well, since Enum.Parse needs nothing more. I prefer type parameters because the calls read more cleanly and the struct constraint rejects reference types at compile time. The constraint does not prove that an argument is an enum, so a call with int would compile and then fail in Enum.GetNames. An Enum constraint would be tighter, but it needs a newer language version, and nothing in this code tells me that one is enabled.

For a concrete trace, take a paired enum with a member named X_Y and a group enum with a member X. Today the name is split into X and Y, the item is parsed from X_Y and the group from X, so the pair is item X_Y with group X. The new helper parses X_Y as the item type and the first element of the same split as the group type, and it gives the same pair. A name X_Y_Z also lands in group X both ways, because only the first segment counts.

The edges hold too. A name with no underscore, say X, splits into a single segment, so the whole name is looked up in the group enum before and after. If the group enum has no X, Enum.Parse throws ArgumentException, and since the paired list is built eagerly by ToList, it throws during the same call as now. I do not wrap or reword that exception, because the aim is to move the rule and not to change how a bad name is reported.

The static types deserve a check, because the present paired lines cast to the concrete enum before storing the value in a KeyValuePair of Enum and Enum. Casting the object returned by Parse straight to Enum leaves the same boxed value with the same runtime type. Equality and grouping on Enum values depend on that runtime type and the underlying value, so they see no difference. The position lines already use the direct cast to Enum, so this is not a new technique here.

Timing matters in the position method. Its sequence is an IEnumerable whose parsing runs only when it is enumerated, and the comment above the switch says so. GetEnumMembers is therefore an ordinary method that returns the Select result without calling ToList: the names are fetched at once and the parsing stays deferred, as it is today. The comment needs only to point at the helper. GetItemGroupPairs keeps its ToList, because its callers assign the result to a List.

Several comments have to move with the code. The prefix rule, the exception for an undefined group and the case of a name without an underscore are explained beside individual cases, and the notes saying that later cases repeat the pattern stop making sense once the pattern is gone. I put the full rule on GetItemGroupPairs and leave one short reminder in the plan-test switch, where anyone adding items probably looks first. The summary at the top of the class gains a sentence saying where the reading happens.

Tests should pin the results, not the helpers, which are private. For every family with a case, the chart and position lists should hold one entry per enum name, and for grouped items the group's name should equal the item's name up to the first underscore. The same check suits plan-test for SSC, PK10 and C11X5. Position entries should also come back in Enum.GetNames order, and each Name should have the family's own enum as its runtime type, since that is what a mix-up would break.

The remaining risk is naming the wrong enum in a case, for instance pairing one family's items with another family's groups. That can still compile, and if the two families share group names it would not even throw. With only two types on a line it is much easier to spot in review, and the runtime type check on the group in those tests covers it. Adding a family later means one short line in each switch that should support it.

@@ -6,7 +6,9 @@
  * GetPlanChioceItemEnums supplies the shared item list for the choice, index-trend and index-sum
  * methods, which then group by that parsed group and differ only in duplication, filtering and
  * which groups start open. The chart and plan-test methods read their own enums in the same way,
- * while the position method builds a flat list with no groups.
+ * while the position method builds a flat list with no groups. The reading itself is written once,
+ * in GetItemGroupPairs for the grouped lists and in GetEnumMembers for the flat one, so a switch
+ * case only names the enums of its family.
  */
 using zenleNo.Enums;
 using zenleNo.Structs;
@@ -99,26 +101,15 @@
             switch (gameGroup)
             {
                 case EGameTypeGroup.SSC:
-                    // Enum.Parse throws ArgumentException when the text before the first '_' is
-                    // not a defined member of the _Group enum, so every plan-test item name must
-                    // start with a group name. A name with no '_' is parsed whole as the group
-                    // name.
-                    playItems = Enum.GetNames(typeof(SSC.Enums.EChoicePlanTestItem)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                            (SSC.Enums.EChoicePlanTestItem)Enum.Parse(typeof(SSC.Enums.EChoicePlanTestItem), a.a),
-                           (SSC.Enums.EChoicePlanTestItem_Group)Enum.Parse(typeof(SSC.Enums.EChoicePlanTestItem_Group), a.nameSp[0]))).ToList();
+                    // Every plan-test item name must start with a group name; see
+                    // GetItemGroupPairs for the exact rule.
+                    playItems = GetItemGroupPairs<SSC.Enums.EChoicePlanTestItem, SSC.Enums.EChoicePlanTestItem_Group>();
                     break;
                 case EGameTypeGroup.PK10:
-                    // Same split-and-parse as the SSC case, against the PK10 plan-test item and
-                    // group enums; the same prefix rule applies.
-                    playItems = Enum.GetNames(typeof(PK10.Enums.EChoicePlanTestItem)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (PK10.Enums.EChoicePlanTestItem)Enum.Parse(typeof(PK10.Enums.EChoicePlanTestItem), a.a),
-                            (PK10.Enums.EChoicePlanTestItem_Group)Enum.Parse(typeof(PK10.Enums.EChoicePlanTestItem_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<PK10.Enums.EChoicePlanTestItem, PK10.Enums.EChoicePlanTestItem_Group>();
                     break;
                 case EGameTypeGroup.C11X5:
-                    // Same split-and-parse against the C11X5 plan-test enums.
-                    playItems = Enum.GetNames(typeof(C11X5.Enums.EChoicePlanTestItem)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (C11X5.Enums.EChoicePlanTestItem)Enum.Parse(typeof(C11X5.Enums.EChoicePlanTestItem), a.a),
-                            (C11X5.Enums.EChoicePlanTestItem_Group)Enum.Parse(typeof(C11X5.Enums.EChoicePlanTestItem_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<C11X5.Enums.EChoicePlanTestItem, C11X5.Enums.EChoicePlanTestItem_Group>();
                     break;
                 // K3, SSL, KL10, LHC and KL8 build no plan-test items, so these families get
                 // an empty list.
@@ -180,53 +171,31 @@
             switch (gameGroup)
             {
                 case EGameTypeGroup.SSC:
-                    // The chart item names follow the same rule: the text before the first '_'
-                    // must name a member of EChoiceAnalyChart_Group, or Enum.Parse throws.
-                    playItems = Enum.GetNames(typeof(SSC.Enums.EChoiceAnalyChart)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                            (SSC.Enums.EChoiceAnalyChart)Enum.Parse(typeof(SSC.Enums.EChoiceAnalyChart), a.a),
-                           (SSC.Enums.EChoiceAnalyChart_Group)Enum.Parse(typeof(SSC.Enums.EChoiceAnalyChart_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<SSC.Enums.EChoiceAnalyChart, SSC.Enums.EChoiceAnalyChart_Group>();
                     break;
                 case EGameTypeGroup.PK10:
-                    playItems = Enum.GetNames(typeof(PK10.Enums.EChoiceAnalyChart)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (PK10.Enums.EChoiceAnalyChart)Enum.Parse(typeof(PK10.Enums.EChoiceAnalyChart), a.a),
-                            (PK10.Enums.EChoiceAnalyChart_Group)Enum.Parse(typeof(PK10.Enums.EChoiceAnalyChart_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<PK10.Enums.EChoiceAnalyChart, PK10.Enums.EChoiceAnalyChart_Group>();
                     break;
                 case EGameTypeGroup.C11X5:
-                    playItems = Enum.GetNames(typeof(C11X5.Enums.EChoiceAnalyChart)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (C11X5.Enums.EChoiceAnalyChart)Enum.Parse(typeof(C11X5.Enums.EChoiceAnalyChart), a.a),
-                            (C11X5.Enums.EChoiceAnalyChart_Group)Enum.Parse(typeof(C11X5.Enums.EChoiceAnalyChart_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<C11X5.Enums.EChoiceAnalyChart, C11X5.Enums.EChoiceAnalyChart_Group>();
                     break;
                 case EGameTypeGroup.K3:
-                    // K3 and the cases after it repeat the same pattern against each family's own
-                    // chart enums.
-                    playItems = Enum.GetNames(typeof(K3.Enums.EChoiceAnalyChart)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (K3.Enums.EChoiceAnalyChart)Enum.Parse(typeof(K3.Enums.EChoiceAnalyChart), a.a),
-                            (K3.Enums.EChoiceAnalyChart_Group)Enum.Parse(typeof(K3.Enums.EChoiceAnalyChart_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<K3.Enums.EChoiceAnalyChart, K3.Enums.EChoiceAnalyChart_Group>();
                     break;
                 case EGameTypeGroup.KL10:
-                    playItems = Enum.GetNames(typeof(KL10.Enums.EChoiceAnalyChart)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (KL10.Enums.EChoiceAnalyChart)Enum.Parse(typeof(KL10.Enums.EChoiceAnalyChart), a.a),
-                            (KL10.Enums.EChoiceAnalyChart_Group)Enum.Parse(typeof(KL10.Enums.EChoiceAnalyChart_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<KL10.Enums.EChoiceAnalyChart, KL10.Enums.EChoiceAnalyChart_Group>();
                     break;
                 case EGameTypeGroup.KL8:
-                    playItems = Enum.GetNames(typeof(KL8.Enums.EChoiceAnalyChart)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (KL8.Enums.EChoiceAnalyChart)Enum.Parse(typeof(KL8.Enums.EChoiceAnalyChart), a.a),
-                            (KL8.Enums.EChoiceAnalyChart_Group)Enum.Parse(typeof(KL8.Enums.EChoiceAnalyChart_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<KL8.Enums.EChoiceAnalyChart, KL8.Enums.EChoiceAnalyChart_Group>();
                     break;
                 case EGameTypeGroup.XY28:
-                    playItems = Enum.GetNames(typeof(XY28.Enums.EChoiceAnalyChart)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (XY28.Enums.EChoiceAnalyChart)Enum.Parse(typeof(XY28.Enums.EChoiceAnalyChart), a.a),
-                            (XY28.Enums.EChoiceAnalyChart_Group)Enum.Parse(typeof(XY28.Enums.EChoiceAnalyChart_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<XY28.Enums.EChoiceAnalyChart, XY28.Enums.EChoiceAnalyChart_Group>();
                     break;
                 case EGameTypeGroup.SSL:
-                    playItems = Enum.GetNames(typeof(SSL.Enums.EChoiceAnalyChart)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (SSL.Enums.EChoiceAnalyChart)Enum.Parse(typeof(SSL.Enums.EChoiceAnalyChart), a.a),
-                            (SSL.Enums.EChoiceAnalyChart_Group)Enum.Parse(typeof(SSL.Enums.EChoiceAnalyChart_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<SSL.Enums.EChoiceAnalyChart, SSL.Enums.EChoiceAnalyChart_Group>();
                     break;
                 case EGameTypeGroup.LHC:
-                    playItems = Enum.GetNames(typeof(LHC.Enums.EChoiceAnalyChart)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (LHC.Enums.EChoiceAnalyChart)Enum.Parse(typeof(LHC.Enums.EChoiceAnalyChart), a.a),
-                            (LHC.Enums.EChoiceAnalyChart_Group)Enum.Parse(typeof(LHC.Enums.EChoiceAnalyChart_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<LHC.Enums.EChoiceAnalyChart, LHC.Enums.EChoiceAnalyChart_Group>();
                     break;
                 default:
                     break;
@@ -442,55 +411,31 @@
             switch (gameGroup)
             {
                 case EGameTypeGroup.SSC:
-                    // Each name is split on '_' and its first segment is parsed as the group. For
-                    // example, a name like X_Y pairs item X_Y with group X. If the prefix is not
-                    // defined in EChoiceItemList_Group, Enum.Parse throws and the whole call
-                    // fails.
-                    playItems = Enum.GetNames(typeof(SSC.Enums.EChoiceItemList)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                            (SSC.Enums.EChoiceItemList)Enum.Parse(typeof(SSC.Enums.EChoiceItemList), a.a),
-                           (SSC.Enums.EChoiceItemList_Group)Enum.Parse(typeof(SSC.Enums.EChoiceItemList_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<SSC.Enums.EChoiceItemList, SSC.Enums.EChoiceItemList_Group>();
                     break;
                 case EGameTypeGroup.PK10:
-                    playItems = Enum.GetNames(typeof(PK10.Enums.EChoiceItemList)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                            (PK10.Enums.EChoiceItemList)Enum.Parse(typeof(PK10.Enums.EChoiceItemList), a.a),
-                           (PK10.Enums.EChoiceItemList_Group)Enum.Parse(typeof(PK10.Enums.EChoiceItemList_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<PK10.Enums.EChoiceItemList, PK10.Enums.EChoiceItemList_Group>();
                     break;
                 case EGameTypeGroup.C11X5:
-                    playItems = Enum.GetNames(typeof(C11X5.Enums.EChoiceItemList)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                            (C11X5.Enums.EChoiceItemList)Enum.Parse(typeof(C11X5.Enums.EChoiceItemList), a.a),
-                           (C11X5.Enums.EChoiceItemList_Group)Enum.Parse(typeof(C11X5.Enums.EChoiceItemList_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<C11X5.Enums.EChoiceItemList, C11X5.Enums.EChoiceItemList_Group>();
                     break;
                 case EGameTypeGroup.K3:
-                    // The remaining families use the same split-and-parse, each against its own
-                    // EChoiceItemList and EChoiceItemList_Group enums.
-                    playItems = Enum.GetNames(typeof(K3.Enums.EChoiceItemList)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                            (K3.Enums.EChoiceItemList)Enum.Parse(typeof(K3.Enums.EChoiceItemList), a.a),
-                           (K3.Enums.EChoiceItemList_Group)Enum.Parse(typeof(K3.Enums.EChoiceItemList_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<K3.Enums.EChoiceItemList, K3.Enums.EChoiceItemList_Group>();
                     break;
                 case EGameTypeGroup.KL10:
-                    playItems = Enum.GetNames(typeof(KL10.Enums.EChoiceItemList)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (KL10.Enums.EChoiceItemList)Enum.Parse(typeof(KL10.Enums.EChoiceItemList), a.a),
-                            (KL10.Enums.EChoiceItemList_Group)Enum.Parse(typeof(KL10.Enums.EChoiceItemList_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<KL10.Enums.EChoiceItemList, KL10.Enums.EChoiceItemList_Group>();
                     break;
                 case EGameTypeGroup.KL8:
-                    playItems = Enum.GetNames(typeof(KL8.Enums.EChoiceItemList)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (KL8.Enums.EChoiceItemList)Enum.Parse(typeof(KL8.Enums.EChoiceItemList), a.a),
-                            (KL8.Enums.EChoiceItemList_Group)Enum.Parse(typeof(KL8.Enums.EChoiceItemList_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<KL8.Enums.EChoiceItemList, KL8.Enums.EChoiceItemList_Group>();
                     break;
                 case EGameTypeGroup.XY28:
-                    playItems = Enum.GetNames(typeof(XY28.Enums.EChoiceItemList)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (XY28.Enums.EChoiceItemList)Enum.Parse(typeof(XY28.Enums.EChoiceItemList), a.a),
-                            (XY28.Enums.EChoiceItemList_Group)Enum.Parse(typeof(XY28.Enums.EChoiceItemList_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<XY28.Enums.EChoiceItemList, XY28.Enums.EChoiceItemList_Group>();
                     break;
                 case EGameTypeGroup.SSL:
-                    playItems = Enum.GetNames(typeof(SSL.Enums.EChoiceItemList)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (SSL.Enums.EChoiceItemList)Enum.Parse(typeof(SSL.Enums.EChoiceItemList), a.a),
-                            (SSL.Enums.EChoiceItemList_Group)Enum.Parse(typeof(SSL.Enums.EChoiceItemList_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<SSL.Enums.EChoiceItemList, SSL.Enums.EChoiceItemList_Group>();
                     break;
                 case EGameTypeGroup.LHC:
-                    playItems = Enum.GetNames(typeof(LHC.Enums.EChoiceItemList)).Select(a => new { a, nameSp = a.Split('_') }).Select(a => new KeyValuePair<Enum, Enum>(
-                             (LHC.Enums.EChoiceItemList)Enum.Parse(typeof(LHC.Enums.EChoiceItemList), a.a),
-                            (LHC.Enums.EChoiceItemList_Group)Enum.Parse(typeof(LHC.Enums.EChoiceItemList_Group), a.nameSp[0]))).ToList();
+                    playItems = GetItemGroupPairs<LHC.Enums.EChoiceItemList, LHC.Enums.EChoiceItemList_Group>();
                     break;
                 default:
                     break;
@@ -498,6 +443,41 @@
             // Either the parsed pairs or the empty starting list; never null.
             return playItems;
         }
+
+        /// <summary>
+        /// Pairs every member of TItem with its group in TGroup, in Enum.GetNames order. The group
+        /// is the text before the first '_' of the member name, so X_Y pairs item X_Y with group X,
+        /// and a name with no '_' is looked up whole. Enum.Parse throws ArgumentException when that
+        /// text is not a defined member of TGroup.
+        /// </summary>
+        private static List<KeyValuePair<Enum, Enum>> GetItemGroupPairs<TItem, TGroup>()
+            where TItem : struct
+            where TGroup : struct
+        {
+            return Enum.GetNames(typeof(TItem)).Select(a => new KeyValuePair<Enum, Enum>(
+                    ParseMember<TItem>(a),
+                    ParseMember<TGroup>(a.Split('_')[0]))).ToList();
+        }
+
+        /// <summary>
+        /// Lists the members of TItem in Enum.GetNames order, with no group and no prefix rule.
+        /// The names are parsed only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Enum> GetEnumMembers<TItem>()
+            where TItem : struct
+        {
+            return Enum.GetNames(typeof(TItem)).Select(a => ParseMember<TItem>(a));
+        }
+
+        /// <summary>
+        /// Parses one member name; the boxed result keeps TEnum as its runtime type.
+        /// </summary>
+        private static Enum ParseMember<TEnum>(string name)
+            where TEnum : struct
+        {
+            return (Enum)Enum.Parse(typeof(TEnum), name);
+        }
+
         /// <summary>
         /// 获取彩种--走势位置项目列表
         /// </summary>
@@ -505,39 +485,39 @@
         /// <returns></returns>
         internal List<ListViewChoiceItem> GetChoiceItemPosition(EGameTypeGroup gameGroup)
         {
-            // Kept as an IEnumerable: the Select chains are lazy, so the Enum.Parse calls run only
-            // when ToList below enumerates them.
+            // Kept as an IEnumerable: GetEnumMembers is lazy, so the Enum.Parse calls run only when
+            // ToList below enumerates its result.
             IEnumerable<Enum> playItems = null;
             switch (gameGroup)
             {
                 case EGameTypeGroup.SSC:
                     // Position items are parsed whole, with no '_' split and no group enum, so
                     // their names have no prefix rule.
-                    playItems = Enum.GetNames(typeof(SSC.Enums.EChoiceItemPositionAnaly)).Select(a => (Enum)Enum.Parse(typeof(SSC.Enums.EChoiceItemPositionAnaly), a));
+                    playItems = GetEnumMembers<SSC.Enums.EChoiceItemPositionAnaly>();
                     break;
                 case EGameTypeGroup.PK10:
-                    playItems = Enum.GetNames(typeof(PK10.Enums.EChoiceItemPositionAnaly)).Select(a => (Enum)Enum.Parse(typeof(PK10.Enums.EChoiceItemPositionAnaly), a));
+                    playItems = GetEnumMembers<PK10.Enums.EChoiceItemPositionAnaly>();
                     break;
                 case EGameTypeGroup.C11X5:
-                    playItems = Enum.GetNames(typeof(C11X5.Enums.EChoiceItemPositionAnaly)).Select(a => (Enum)Enum.Parse(typeof(C11X5.Enums.EChoiceItemPositionAnaly), a));
+                    playItems = GetEnumMembers<C11X5.Enums.EChoiceItemPositionAnaly>();
                     break;
                 case EGameTypeGroup.K3:
-                    playItems = Enum.GetNames(typeof(K3.Enums.EChoiceItemPositionAnaly)).Select(a => (Enum)Enum.Parse(typeof(K3.Enums.EChoiceItemPositionAnaly), a));
+                    playItems = GetEnumMembers<K3.Enums.EChoiceItemPositionAnaly>();
                     break;
                 case EGameTypeGroup.KL10:
-                    playItems = Enum.GetNames(typeof(KL10.Enums.EChoiceItemPositionAnaly)).Select(a => (Enum)Enum.Parse(typeof(KL10.Enums.EChoiceItemPositionAnaly), a));
+                    playItems = GetEnumMembers<KL10.Enums.EChoiceItemPositionAnaly>();
                     break;
                 case EGameTypeGroup.KL8:
-                    playItems = Enum.GetNames(typeof(KL8.Enums.EChoiceItemPositionAnaly)).Select(a => (Enum)Enum.Parse(typeof(KL8.Enums.EChoiceItemPositionAnaly), a));
+                    playItems = GetEnumMembers<KL8.Enums.EChoiceItemPositionAnaly>();
                     break;
                 case EGameTypeGroup.XY28:
-                    playItems = Enum.GetNames(typeof(XY28.Enums.EChoiceItemPositionAnaly)).Select(a => (Enum)Enum.Parse(typeof(XY28.Enums.EChoiceItemPositionAnaly), a));
+                    playItems = GetEnumMembers<XY28.Enums.EChoiceItemPositionAnaly>();
                     break;
                 case EGameTypeGroup.SSL:
-                    playItems = Enum.GetNames(typeof(SSL.Enums.EChoiceItemPositionAnaly)).Select(a => (Enum)Enum.Parse(typeof(SSL.Enums.EChoiceItemPositionAnaly), a));
+                    playItems = GetEnumMembers<SSL.Enums.EChoiceItemPositionAnaly>();
                     break;
                 case EGameTypeGroup.LHC:
-                    playItems = Enum.GetNames(typeof(LHC.Enums.EChoiceItemPositionAnaly)).Select(a => (Enum)Enum.Parse(typeof(LHC.Enums.EChoiceItemPositionAnaly), a));
+                    playItems = GetEnumMembers<LHC.Enums.EChoiceItemPositionAnaly>();
                     break;
                 default:
                     break;
